While one finger is holding the waiting room joystick, a second finger inside the stick's square can take it over, so control jumps between them. The finger that claimed the stick should keep it until it is gone, and a finger that disappears without a normal release must leave the stick at rest and free for the next touch.

The claim test in LateUpdate reads `_lastFingerId == -1 || _lastFingerId != touch.fingerId`. The second half is true for every finger except the current owner, so ownership protects nothing: any other touch inside `_defaultRect` that passes the NGUI hit tests becomes the new owner. Say finger 0 holds the stick and finger 1 lands in the square, both passing those tests. On the next pass finger 0 takes the stick back from finger 1, then finger 1 takes it again, and this repeats every frame. `CurrentFingerID` therefore ends up as 1, and TouchInput and MBCameraWaiting, which compare touches against it, follow the wrong finger.

Claiming only when `_lastFingerId` is -1 fixes that. In the same example finger 1 fails the test on every frame and the owner stays 0. I prefer this to accepting only touches in the Began phase, because that would also stop a finger that slides into the square from claiming a free stick, which works today and is a separate matter.

The takeover did have one useful side effect: if the owner vanished without its end ever being seen here, perhaps because the dialog was inactive at that moment, another finger could still grab the stick. With the stricter test, a stale owner of 0 would lock out finger 1 for good. So before the main loop I look for the owner among the current touches and call `ResetJoyStick` if it is absent. With owner 0 and only finger 1 on screen, the stick is freed first and finger 1 can claim it in that same frame. With no touches at all, the stick now returns to rest, so LocalPlayer stops reading it as held.

One limit remains: if a new touch reuses the missing finger's id before the check runs, it still counts as the owner. A test should pin down two fingers in the square with the first keeping control, the second claiming once the first is gone, and an owner that disappears while the touch count is zero.

@@ -141,6 +141,21 @@
         // 有几个手指头摸着屏幕
         int fingerCount = Input.touchCount;
 
+        // The owner can vanish without its Ended or Canceled phase being seen here. Free the
+        // stick in that case, otherwise no other finger could ever claim it.
+        if (_lastFingerId != -1)
+        {
+            bool ownerPresent = false;
+            for (int i = 0; i < fingerCount; i++)
+            {
+                if (Input.GetTouch(i).fingerId == _lastFingerId)
+                    ownerPresent = true;
+            }
+
+            if (!ownerPresent)
+                this.ResetJoyStick();
+        }
+
         for (int i = 0; i < fingerCount; i++)
         {
             var touch = Input.GetTouch(i);
@@ -150,9 +165,9 @@
 
             if (firstTouchOn)
             {
-                // This check runs on every frame a touch is inside the square, so another finger
-                // in the square can take over the stick if its NGUI hit passes the tests below.
-                if (_lastFingerId == -1 || _lastFingerId != touch.fingerId)
+                // Only a free stick can be claimed; while one finger owns it, any other finger
+                // in the square is ignored.
+                if (_lastFingerId == -1)
                 {
                     // A finger is claimed only if NGUI has no touch for it, or its hit is the
                     // generic handler, the joystick button itself, or a box collider that Cover
